The LTSSM panel tests check a saved trigger in one direction only: saved while connected over PCI, reopened over I2C. Nothing checks the opposite path, so a trigger saved over I2C that PCI cannot read back would pass unnoticed. The restored trigger is also checked only by its displayed text, never by its index. Please add coverage for a trigger saved over I2C and reopened over PCI, using different tile and port values. Also check the selected index after the reopen, and update the file's header comment to describe both directions.

Today the file has two facts. ReadShowsTheChipTraceWithItsTimes builds the expected rows inline from the chip file and compares them with the grid after a Run. SavedTriggerIsLoadedOverI2C opens the form over PCI, selects the LTSSM tab, fills Tile_textBox with "5" and Port_textBox with "3", and sets comboBoxTriggerSelect to index 8. It then presses buttonSave, waits for the save to finish, closes the form, reopens over I2C, and checks the three values.

The gap is clear from the test name and the header comment: only the PCI-to-I2C direction is covered. The two transports probably reach the stored trigger through different read and write paths. A save over I2C that PCI cannot read back, or that lands somewhere else, would not be caught. The reopen check also looks only at the combo's Text. A combo that shows "Loopback state" but sits on another index would still pass.

I want a second fact that mirrors the first: open over I2C, save, close, reopen over PCI, check. The save steps would then be written out twice: select the tab, set two text boxes and the combo, click Save, and run the two-stage wait. So I am moving them into one static helper, SaveTrigger, that takes the form, the tile and port strings, and the trigger index. The helper keeps the existing assertions word for word. It waits for the button to go disabled and then enabled again, and it expects "Done" in progressMessage. The comment explaining why the disabled state is awaited first moves into the helper's summary, so it stays with the code it describes.

The expected-trace parsing also goes into a helper, ChipTrace. It reads PCIBUDDY_CHIP, or chip.txt when that variable is not set, strips # comments, keeps three-word lines that start with "trace", and formats them as decimal time, a comma, and the hex code as five upper-case digits. For example, "trace 120 1a # note" still gives "120,0001A", and a line "trace 7" with only two words is still skipped. The result is the same as before; only the Run test body gets shorter. The summary on that test already says where the expected rows come from, and it stays true.

For the new fact I pick tile "2" and port "7", not "5" and "3". xUnit runs the methods of one class one after another, but the chip state probably survives between them. If the I2C test reused 5 and 3 after the PCI test had run, the reopened panel would show those values even if the I2C save wrote nothing. Different values show that this save is the one being read. The trigger index stays 8, because "Loopback state" is the only combo text this file can name with certainty. To make the index check stronger, both reopen checks now assert SelectedIndex equals 8 as well as the text. This tightens the existing test and loosens nothing.

I considered other ways to add coverage. One was a fact that repeats the Run over I2C. The file only resets the trace through PscPci.WriteCFG at 0x734, and it is not certain that Run behaves the same over I2C. Another was to turn the save test into a Theory over both transports. That would rename or replace SavedTriggerIsLoadedOverI2C and blur which direction failed. Two named facts that share a helper keep each failure easy to read.

Edge cases: Find takes the first match and throws when the name is missing, so a control renamed in the I2C layout makes the new test fail at once, which is wanted. The helper selects the tab before touching the controls, as the old inline code did. That matters because the panel may only wire up its fields once it is shown. Each fact closes its first form before calling Host.Open again, the same order as today, so two forms never hold the connection at once.

The header comment currently says a trigger saved over PCI must show again over I2C. I am rewording it to cover either connection and reopening over the other, so it matches the two facts.

What the tests pin down afterwards: a Run still lists exactly the chip file's trace in order; a trigger saved over PCI reads back over I2C as index 8, "Loopback state", tile 5, port 3; and a trigger saved over I2C reads back over PCI as index 8, "Loopback state", tile 2, port 7.

@@ -1,7 +1,7 @@
 /*
  * Checks the LTSSM panel against the chip file. A Run must list the file's trace entries with
- * their times, and a trigger saved while connected over PCI must be shown again when the window is
- * reopened over I2C.
+ * their times, and a trigger saved while connected over either PCI or I2C must be shown again when
+ * the window is reopened over the other connection.
  */
 using System;
 using System.IO;
@@ -22,17 +22,41 @@
         }
 
         /// <summary>
+        /// The trace the chip loaded: "trace <time> <code>" lines, shown as "time,code".
+        /// </summary>
+        static string[] ChipTrace()
+        {
+            return File.ReadLines(Environment.GetEnvironmentVariable("PCIBUDDY_CHIP") ?? "chip.txt")
+                .Select(l => l.Split('#')[0].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                .Where(w => w.Length == 3 && w[0] == "trace")
+                .Select(w => uint.Parse(w[1]) + "," + Convert.ToUInt32(w[2], 16).ToString("X5")).ToArray();
+        }
+
+        /// <summary>
+        /// Fills in the trigger fields on the LTSSM tab, presses Save and waits for it to finish.
+        /// Waiting for the button to go disabled first keeps a save that has not yet started from
+        /// passing as finished.
+        /// </summary>
+        static void SaveTrigger(MainForm form, string strTile, string strPort, int index)
+        {
+            form.tabControl.SelectedTab = (TabPage)form.panelLTSSM.Parent;
+            Find<TextBox>(form, "Tile_textBox").Text = strTile;
+            Find<TextBox>(form, "Port_textBox").Text = strPort;
+            Find<ComboBox>(form, "comboBoxTriggerSelect").SelectedIndex = index;
+            Button save = Find<Button>(form, "buttonSave");
+            save.PerformClick();
+            Assert.True(Host.Wait(() => !save.Enabled) && Host.Wait(() => save.Enabled));
+            Assert.Equal("Done", form.progressMessage.Text);
+        }
+
+        /// <summary>
         /// Expected rows come from lines like trace 120 1a, with any # comment removed, formatted
         /// as the decimal time and the five-digit upper-case hex code: 120,0001A.
         /// </summary>
         [Fact]
         public void ReadShowsTheChipTraceWithItsTimes()
         {
-            // The trace the chip stand-in loaded: "trace <time> <code>" lines, shown as "time,code".
-            string[] expected = File.ReadLines(Environment.GetEnvironmentVariable("PCIBUDDY_CHIP") ?? "chip.txt")
-                .Select(l => l.Split('#')[0].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
-                .Where(w => w.Length == 3 && w[0] == "trace")
-                .Select(w => uint.Parse(w[1]) + "," + Convert.ToUInt32(w[2], 16).ToString("X5")).ToArray();
+            string[] expected = ChipTrace();
             MainForm form = Host.Open("PCI");
             new PscPci().WriteCFG(0x734, 0); // the trace is read again from its first entry
             form.tabControl.SelectedTab = (TabPage)form.panelLTSSM.Parent;
@@ -52,25 +76,35 @@
         public void SavedTriggerIsLoadedOverI2C()
         {
             MainForm form = Host.Open("PCI");
-            form.tabControl.SelectedTab = (TabPage)form.panelLTSSM.Parent;
-            Find<TextBox>(form, "Tile_textBox").Text = "5";
-            Find<TextBox>(form, "Port_textBox").Text = "3";
-            Find<ComboBox>(form, "comboBoxTriggerSelect").SelectedIndex = 8;
-            Button save = Find<Button>(form, "buttonSave");
-            save.PerformClick();
-            // Waiting for the button to go disabled first keeps a save that has not yet started
-            // from passing as finished.
-            Assert.True(Host.Wait(() => !save.Enabled) && Host.Wait(() => save.Enabled));
-            Assert.Equal("Done", form.progressMessage.Text);
+            SaveTrigger(form, "5", "3", 8);
             form.Close();
 
             // Reopened over I2C, the panel should show what the save stored; index 8 reads as
             // Loopback state.
             form = Host.Open("I2C");
+            Assert.Equal(8, Find<ComboBox>(form, "comboBoxTriggerSelect").SelectedIndex);
             Assert.Equal("Loopback state", Find<ComboBox>(form, "comboBoxTriggerSelect").Text);
             Assert.Equal("5", Find<TextBox>(form, "Tile_textBox").Text);
             Assert.Equal("3", Find<TextBox>(form, "Port_textBox").Text);
             form.Close();
         }
+
+        [Fact]
+        public void SavedTriggerIsLoadedOverPCI()
+        {
+            MainForm form = Host.Open("I2C");
+            SaveTrigger(form, "2", "7", 8);
+            form.Close();
+
+            // Reopened over PCI, the panel should show what the I2C save stored. Tile and port
+            // differ from the PCI test so values left by it cannot pass for this save.
+            form = Host.Open("PCI");
+            ComboBox trigger = Find<ComboBox>(form, "comboBoxTriggerSelect");
+            Assert.Equal(8, trigger.SelectedIndex);
+            Assert.Equal("Loopback state", trigger.Text);
+            Assert.Equal("2", Find<TextBox>(form, "Tile_textBox").Text);
+            Assert.Equal("7", Find<TextBox>(form, "Port_textBox").Text);
+            form.Close();
+        }
     }
 }
